A native placement result records the first positioning attempt and the retry separately, so anyone who wants to know how the move ended has to work out which set of fields applies. Let the result itself say whether a retry took place and give the success flag, error and bounds of the last attempt, without mixing the two attempts. It is fine if these also appear in the record's printed text.

The result record keeps the two attempts side by side: ImmediateBounds next to RetryBounds, and RetrySetWindowPosSucceeded and RetrySetWindowPosError for the second positioning call alongside their first-attempt counterparts. All of these are optional and default to null. That is a faithful log of what happened, but nothing on the record says which attempt was the last one. A reader who wants to know where the window ended up must know that a retry supersedes the first attempt and must also infer from nulls whether there was a retry at all.

The obvious shortcut is to coalesce each pair, for instance RetryBounds ?? ImmediateBounds. I don't want that, because it decides field by field and can stitch together an outcome that never occurred. Instead I decide once, in WasRetried, whether any of the three retry fields is filled in, and let FinalBounds, FinalSetWindowPosSucceeded and FinalSetWindowPosError all follow that one answer. Checking all three fields matters because each is independently optional, so a backend may record only some of them.

Take a first attempt with success false and error 5, followed by a retry with success true and a null error. Today a consumer has only the raw fields, and coalescing the errors gives 5 for a move whose last call succeeded. With the new members, FinalSetWindowPosSucceeded is true and FinalSetWindowPosError is null. Or take ImmediateBounds of (0, 0, 500, 500), a retry flag of false and no RetryBounds. Coalescing gives the old rectangle as if it had been read after the retry; FinalBounds gives null, which honestly says that the position after the last attempt is unknown. The first reading is still there in ImmediateBounds for anyone who wants it.

I derive these values rather than adding constructor parameters. The Windows backend constructs this record, and computed members leave its parameter list alone, so existing construction keeps compiling and no backend can supply a last outcome that contradicts the raw fields. The placement service branches on IsSuccess after restoring and moving; the new members don't feed into that, and the status remains the only thing that counts as success. One visible side effect is that a record's generated ToString includes public computed properties, so the printed text gains four entries. Equality is unaffected, since no stored state is added. Whether anything parses that text still has to be checked, though it seems unlikely. The file's opening comment describes what the result carries, so it should mention the selection too.

Tests should pin down a result with only first-attempt values, where WasRetried is false and the final values equal the first ones; a full retry, where they equal the retry ones; and the two mixed cases above. I would also cover a result where only RetryBounds is set, which must count as retried and give a null final success flag, and one with no attempt recorded, where all three final values are null.

@@ -4,7 +4,8 @@
  * takes an application identity falls back to its path-based counterpart, passing only the
  * identity's executable path. A backend that overrides only the required members therefore matches
  * windows by executable path alone. The native result carries a status plus optional bounds and
- * positioning outcomes for the first and retry attempts.
+ * positioning outcomes for the first and retry attempts, and selects the outcome of whichever
+ * attempt came last.
  */
 using PrideRen.Core.Models;
 
@@ -53,6 +54,33 @@
     WindowPlacementRect? RetryBounds = null
 )
 {
+    /// <summary>
+    /// True when any retry field is filled in, since a backend may record only some of them.
+    /// </summary>
+    public bool WasRetried =>
+        RetrySetWindowPosSucceeded is not null
+        || RetrySetWindowPosError is not null
+        || RetryBounds is not null;
+
+    /// <summary>
+    /// Bounds read after the last attempt. Null when a retry recorded no bounds; the first
+    /// attempt's bounds are not substituted, because the retry may have moved the window.
+    /// </summary>
+    public WindowPlacementRect? FinalBounds => WasRetried ? RetryBounds : ImmediateBounds;
+
+    /// <summary>
+    /// Positioning outcome of the last attempt, or null when that attempt recorded none.
+    /// </summary>
+    public bool? FinalSetWindowPosSucceeded =>
+        WasRetried ? RetrySetWindowPosSucceeded : SetWindowPosSucceeded;
+
+    /// <summary>
+    /// Positioning error of the last attempt. An error from a first attempt that was retried is
+    /// not carried over.
+    /// </summary>
+    public int? FinalSetWindowPosError =>
+        WasRetried ? RetrySetWindowPosError : SetWindowPosError;
+
     /// <summary>
     /// Only the Success status counts, even when bounds or positioning fields are filled in.
     /// </summary>
